On the instance tool settings tab, changing one switch rewrites every switch in the settings. A switch that the settings leave unset becomes an explicit "off" that nobody chose, and a value changed elsewhere since the rows were built is overwritten by a stale row. Changing a row should write that row's switch only. An unset switch should stay unset until its row is checked, also when all rows are written together. Once the rows are rebuilt, rows from the earlier build should no longer write settings or raise the tab's change event.

The tab promises that a changed row is written to the settings at once. What it does is broader. Every row shares one handler, RuleParameterChanged, and that handler calls UpdateFromRuleParameters, which loops over all switches and calls SetValue on Base for each of them. So one click on one row stores the state of the whole tab, including rows the user never looked at.

The first harm is to unset values. Both the row creation and the write-back read a switch as `(property.GetValue(Base) as bool?) == true`, which folds null and false into the same false. For a nullable switch that holds null, the row shows unchecked, and the loop then stores false. The settings can no longer tell "never decided" from "switched off". That matters because CheckAndFixToolSettingsCompatability on the settings probably fills in only what is missing, and a false written by accident is not missing any more.

The second harm is staleness. Rows take their value once, when they are created. The object behind them is shared: the window for modifying a frame passes the frame's own ToolsSettings to this view model. If anything else sets a switch on that object after the rows exist, the next click on any row puts the old value back. I have not checked whether something does so today, but the tab should not depend on nobody else touching the object.

Two examples make it concrete. Take EnableTopSlopedOffset as false and another, nullable switch as null, and check the enableTopSlopedOffset row. Under the present lines the first becomes true and the second goes from null to false. Under the new lines the first becomes true and the second is still null. Now take a second switch that is false when the rows are built and is set to true on Base afterwards. Checking the enableTopSlopedOffset row today sets that second switch back to false; with the new lines it is not visited and stays true.

The handler therefore has to know which switch its row stands for. I could look that up from the sender, but that relies on the row passing itself as sender and on comparing rows or reading their names back. Binding the property when the row is wired up is sturdier. A small private class, SwitchRow, takes the property and the rule parameter, builds a handler that passes the property along, and subscribes it. The sender and the event arguments still go through to PropertyChangedHandler exactly as they arrive, so a subscriber there gets the same call after the settings are written, as it does now.

The write itself moves into one method, WriteSwitch, used for a single changed row and for the full pass alike. It reads the stored value with the same folding, asks RuleParameters.UpdateBoolean for the row's value under the same name and with the same fallback, and calls SetValue only when the two differ. The comparison is what protects null: null folds to false, an unchecked row gives false, nothing differs, and nothing is stored. When the row is checked, true differs from false and true is stored.

I considered changing only the event handler and leaving UpdateFromRuleParameters alone. That method is public, though, and a window may well call it when it closes, which would turn every null into false after all. Putting the rule in the shared method covers both routes. The full pass still writes every row that differs from Base, so a stale row does win there; that is what the method is for, and I leave it so. The alternative of tracking which rows the user has touched would need extra state that the comparison makes unnecessary for the unset case.

One consequence deserves stating. To store an explicit false for an unset switch, the user checks the row and unchecks it again: the first click stores true, the second finds true against false and stores false. That is acceptable, because an unchecked row cannot express a decision in any other way. An unset switch still looks the same as one that is off, as it does now; showing the difference would need a third state in the row.

Rebuilding needs care too. CreateRuleParameters replaces the collection but leaves the handler attached to the earlier rows. Today a late change on such a row writes the new rows into Base and raises the tab's event. With a handler bound to a property, an old row would still trigger a write of the new row for that switch, which is no more sensible. So the view model keeps the SwitchRow objects, and a rebuild detaches them all and clears the list before it fills the new collection. The handler delegate is held in a field because unsubscribing needs the same delegate that was subscribed.

SetValue is now skipped when the value already matches. If a setter on the settings did something beyond storing, it would run less often than today. The settings are probably plain properties, so I expect no effect, but it is worth a look at ToolSettings. The public members keep their signatures, so the places in the window that construct the view model need nothing.

Tests should pin four things. Checking one row leaves a null switch null and an externally changed switch as it is. UpdateFromRuleParameters keeps null where the row is unchecked and stores true where it is checked. Checking and then unchecking a row over null ends at false. After a second CreateRuleParameters call, changing a row from the first build neither alters Base nor raises PropertyChangedHandler, while a change on a new row raises it with that row's sender.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,9 @@
     /// The tool settings kept on one framed instance (CommonFrameInfo.ToolsSettings): on the common
     /// settings tab every switch of the settings but the tool-wide ones (ToolSettings.TypeToolSettingNames)
     /// is a row named after its property ("enableTopSlopedOffset" for EnableTopSlopedOffset), and a
-    /// changed row is written to the settings at once.
+    /// changed row is written to the settings at once, and it alone: the other switches keep what
+    /// the settings hold. A switch the settings leave unset shows unchecked and stays unset until
+    /// its row is checked.
     /// </summary>
     public class InstanceToolSettingsVM : RuleParameterProviderBase
     {
@@ -28,6 +31,11 @@
 
         [XmlIgnore]
         public ObservableCollectionEx<RuleParameterExtended> RuleParameters { get; set; } = new ObservableCollectionEx<RuleParameterExtended>();
+
+        /// <summary>
+        /// The links between the rows last created and their switches.
+        /// </summary>
+        private readonly List<SwitchRow> switchRows = new List<SwitchRow>();
 
         /// <summary>
         /// Raised with the rule parameter as sender whenever one of this tab's values changes.
@@ -47,33 +55,56 @@
         /// <param name="isReadOnly">True shows the rows read-only.</param>
         public void CreateRuleParameters(Document doc, StructuralMaterialType mt, bool isReadOnly)
         {
+            DetachSwitchRows();
             RuleParameters = new ObservableCollectionEx<RuleParameterExtended>();
             foreach (var property in GetSwitches())
             {
                 var rp = RuleParameterExtended.CreateBooleanParameter(GetRuleName(property),
                     FramingLocalizationUtils.GetString("globalCaption" + property.Name, property.Name),
                     (property.GetValue(Base) as bool?) == true, true, null, isReadOnly);
-                rp.PropertyChanged += RuleParameterChanged;
+                switchRows.Add(new SwitchRow(property, rp, RuleParameterChanged));
                 RuleParameters.Add(rp);
             }
         }
 
-        private void RuleParameterChanged(object sender, PropertyChangedEventArgs e)
+        private void RuleParameterChanged(PropertyInfo property, object sender, PropertyChangedEventArgs e)
         {
-            UpdateFromRuleParameters();
+            WriteSwitch(property);
             PropertyChangedHandler?.Invoke(sender, e);
         }
 
         /// <summary>
-        /// Writes the rows into Base.
+        /// Writes the rows into Base. An unset switch whose row is unchecked stays unset.
         /// </summary>
         public void UpdateFromRuleParameters()
         {
             foreach (var property in GetSwitches())
             {
-                var current = (property.GetValue(Base) as bool?) == true;
-                property.SetValue(Base, RuleParameters.UpdateBoolean(GetRuleName(property), current));
+                WriteSwitch(property);
             }
+        }
+
+        /// <summary>
+        /// Writes the row of one switch into Base, if the row shows another value than Base holds.
+        /// </summary>
+        private void WriteSwitch(PropertyInfo property)
+        {
+            var current = (property.GetValue(Base) as bool?) == true;
+            var shown = RuleParameters.UpdateBoolean(GetRuleName(property), current);
+            if (shown != current)
+            {
+                property.SetValue(Base, shown);
+            }
+        }
+
+        private void DetachSwitchRows()
+        {
+            foreach (var row in switchRows)
+            {
+                row.Detach();
+            }
+
+            switchRows.Clear();
         }
 
         private static string GetRuleName(PropertyInfo property) => char.ToLowerInvariant(property.Name[0]) + property.Name.Substring(1);
@@ -98,5 +129,24 @@
             commonFrameInfo.ToolsSettings ??= ToolSettings.GetConfig();
             commonFrameInfo.ToolsSettings.CheckAndFixToolSettingsCompatability();
         }
+
+        /// <summary>
+        /// Ties a row to its switch: a change of the row is passed on together with the switch.
+        /// </summary>
+        private sealed class SwitchRow
+        {
+            private readonly RuleParameterExtended rule;
+            private readonly PropertyChangedEventHandler handler;
+
+            public SwitchRow(PropertyInfo property, RuleParameterExtended rule,
+                Action<PropertyInfo, object, PropertyChangedEventArgs> changed)
+            {
+                this.rule = rule;
+                handler = (sender, e) => changed(property, sender, e);
+                rule.PropertyChanged += handler;
+            }
+
+            public void Detach() => rule.PropertyChanged -= handler;
+        }
     }
 }
